The level-flow tests can only store and read a saved run for whichever mode is currently being played. The key builder always reads the live play mode, and the run-storing helper also starts the game. So no test can put a second mode's run beside the one being played. Nothing checks that playing, scoring, timing out or losing in one mode leaves another mode's saved run and top ten alone. I want the helpers to store and read any mode's saved run, and tests that pin down this separation between modes.

Today `Key` builds a PlayerPrefs key by appending "_" and `StaticStrings.MODEPLAY` at the moment it is called. `Run` does three things in one step: it calls `Game.Start()`, sets `MODEPLAY` to the given mode, and then writes level, time, lives, score and high score through `Key`. The file's header comment warns about the ordering this forces: `MODEPLAY` must be set before any `Key` call. The result is that the tests can only ever see one mode's keys, the one currently live.

That is a real gap for a game that keeps a separate saved run per mode. The GameManager behaviours the tests check all write through per-mode keys: scoring, the clock saving the remaining time, running out of time, game over resetting the run and filing the top ten. If GameManager ever wrote to the wrong suffix, or wiped every mode's run on game over, the current tests would not notice. They only ever store one mode and read that same mode back.

The cleanest way to close this is to make the mode explicit where a test needs it. I add a two-argument `Key(key, mode)` and have the existing `Key(key)` call it with `StaticStrings.MODEPLAY`. For mode 2 and "CURRENTSCORE" both give "CURRENTSCORE_2", just as the single-argument form does today. Every existing call keeps producing the same string. I also pull the five `SetInt` calls out of `Run` into a `Save(mode, …)` that writes under the given mode's keys and does not touch `MODEPLAY`. `Run` then becomes `Game.Start()`, set `MODEPLAY`, `Save(mode, …)`. Its observable behaviour is unchanged, because `Save` uses the same mode `Run` just assigned.

I considered another way: temporarily set `MODEPLAY` to the other mode, call `Key`, and set it back. That is exactly the hidden ordering trap the header comment warns about, and it would scatter mode flips through the tests. A one-line overload is clearer and cannot leave the game in the wrong mode by mistake. I also add a small `Saved(mode, keys…)` reader that returns the ints stored under a mode's keys. The new assertions compare whole saved runs at once, and writing `Select(k => PlayerPrefs.GetInt(Key(k, mode)))` out each time would bury the intent.

`Save` must not call `Game.Start()`. The tests call `Game.Start()` before storing state, which suggests it probably resets stored prefs. A second run stored after it has to survive into the scene that `Open` loads. So the order in the tests is `Run` for the mode being played, then `Save` for the bystander mode, then `Open`.

The main new case is a test that stores a mode-0 run (level 3, 250 s, 2 lives, 700, 900) and a mode-2 run (level 4, 180 s, 0 lives, 40, 60), then plays mode 2 in scene 4. The HUD should show mode 2's values. The clock reads "179" after `Open`'s one-second wait, just as 250 becomes "249" in the existing first test. The lives read "x0", the same text that test expects when mode 2 has nothing stored.

Then `UpdateScore(30, …)` should make mode 2's score 70. Since 70 beats 60, mode 2's high score also becomes 70, while mode 0 still reads level 3, 250, 2, 700, 900 through `Saved(0, …)`. Switching `MODEPLAY` back to 0 and opening scene 3 should bring back mode 0's HUD: "3", "249", "x2", "700", "900". Mode 2's score and high score stay at 70.

I deliberately do not assert mode 2's saved time after it has been played. The clock test shows the remaining time gets written back while the level runs. A value that depends on exactly when the tick lands would make the check fragile. For the same reason I don't check mode 0's time after it is reopened.

The timeout test gets a bystander run too: `Save(2, 4, 180, 1, 50, 60)` before mode 0's clock runs out. Today that test checks that running out resets mode 0's run to 1, 3, 400, 0. I add a check that mode 2 still reads level 4, 1 life, 180 s and score 50. A reset that wiped every mode's run would satisfy the old assertion but fail the new one.

The game-over test gets the same treatment, with one more piece. It already checks that 600 is filed after 900 in mode 0's top ten, under `HIGHSCORE + "_0_" + i`. I store a mode-2 run (level 3, 180 s, lives -2, score 400, high 500) and a mode-2 first rank of 450. After game over, mode 2's level, lives, score and high score should still be 3, -2, 400, 500. Its ranks "_2_0" and "_2_1" should still be 450 and 0, so the 600 went only into mode 0's list. Storing -2 lives matches the other test's note that mode 2 keeps minus the death count.

None of the existing assertions change, and no check gets looser. The first test's mode-2 block still calls `Game.Start()` and sets `MODEPLAY` by hand. That fits, since it is about having nothing stored. The header comment needs updating. It currently says `Run` stores the run and that `MODEPLAY` must be set before "any Key call". Now `Run` stores through `Save`, the ordering rule only applies to the one-argument `Key`, and the assertions also check the other mode's keys. The `Key` doc comment stays as it is for the one-argument form, and the new overload gets its own short summary.

@@ -1,10 +1,12 @@
 /*
  * Checks GameManager's HUD and the run's flow across level scenes. Run starts the game, sets
  * StaticStrings.MODEPLAY and stores a saved run (level, time, lives, score and high score) in
- * PlayerPrefs under keys built by Key. Open then loads a scene through LoadingScreen and waits 1 s
- * for it. Run must come before Open, and MODEPLAY must be set before any Key call, because Key
- * reads the mode when it is called. Later assertions read the same per-mode keys back to check
- * what GameManager saved.
+ * PlayerPrefs under keys built by Key, through Save. Save alone stores a run for any mode without
+ * touching MODEPLAY, so a test can keep a second mode's run beside the one being played. Open then
+ * loads a scene through LoadingScreen and waits 1 s for it. Run must come before Open, and MODEPLAY
+ * must be set before any one-argument Key call, because that Key reads the mode when it is called;
+ * the two-argument Key names the mode itself. Later assertions read the same per-mode keys back to
+ * check what GameManager saved, and that the other mode's keys were left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,17 +22,30 @@
 	/// <summary>
 	/// Appends "_" and the current mode number, so in mode 2 a key becomes key + "_2".
 	/// </summary>
-	static string Key(string key) => key + "_" + StaticStrings.MODEPLAY;
+	static string Key(string key) => Key(key, StaticStrings.MODEPLAY);
+	/// <summary>
+	/// Appends "_" and the given mode number, whatever mode is being played.
+	/// </summary>
+	static string Key(string key, int mode) => key + "_" + mode;
+	static int[] Saved(int mode, params string[] keys) => keys.Select(k => PlayerPrefs.GetInt(Key(k, mode))).ToArray();
 
 	static void Run(int mode, int level, int time, int lives, int score, int high)
 	{
 		Game.Start();
 		StaticStrings.MODEPLAY = mode;
-		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTLEVEL), level);
-		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTLEVELTIME), time);
-		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTLIVE), lives);
-		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTSCORE), score);
-		PlayerPrefs.SetInt(Key(StaticStrings.HIGHSCORE), high);
+		Save(mode, level, time, lives, score, high);
+	}
+
+	/// <summary>
+	/// Stores a saved run under the given mode's keys and leaves MODEPLAY as it is.
+	/// </summary>
+	static void Save(int mode, int level, int time, int lives, int score, int high)
+	{
+		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTLEVEL, mode), level);
+		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTLEVELTIME, mode), time);
+		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTLIVE, mode), lives);
+		PlayerPrefs.SetInt(Key(StaticStrings.CURRENTSCORE, mode), score);
+		PlayerPrefs.SetInt(Key(StaticStrings.HIGHSCORE, mode), high);
 	}
 
 	static void Open(int scene)
@@ -88,6 +103,7 @@
 		// The clock starts at 21 and shows 20 in white after one second. One more second brings it
 		// to 19 in red, and 19 is saved. Twenty more seconds run it out.
 		Run(0, 2, 21, 2, 100, 100);
+		Save(2, 4, 180, 1, 50, 60);
 		Open(2);
 		Assert.Equal("20", Gm.timeText.text);
 		Assert.Equal(Color.white, Gm.timeText.color);
@@ -101,6 +117,8 @@
 		Assert.True(Game.Logged("Audio: gameOver"));
 		// Running out resets the mode's saved run to level 1, 3 lives, 400 s and score 0.
 		Assert.Equal(new[] { 1, 3, 400, 0 }, new[] { StaticStrings.CURRENTLEVEL, StaticStrings.CURRENTLIVE, StaticStrings.CURRENTLEVELTIME, StaticStrings.CURRENTSCORE }.Select(k => PlayerPrefs.GetInt(Key(k))));
+		// The mode-2 run saved beside it is not reset by mode 0 running out.
+		Assert.Equal(new[] { 4, 1, 180, 50 }, Saved(2, StaticStrings.CURRENTLEVEL, StaticStrings.CURRENTLIVE, StaticStrings.CURRENTLEVELTIME, StaticStrings.CURRENTSCORE));
 	}
 
 	[Fact]
@@ -128,6 +146,29 @@
 		Gm.UpdateScore(300, Vector3.zero);
 		Assert.Equal(300, PlayerPrefs.GetInt(StaticStrings.HIGHSCORE + "_levelMode_4"));
 		Assert.Equal(new[] { 100, 200 }, new[] { StaticStrings.CURRENTSCORE, StaticStrings.HIGHSCORE }.Select(k => PlayerPrefs.GetInt(Key(k))));
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnSavedRun()
+	{
+		// Mode 0 and mode 2 each have a saved run. Playing mode 2 shows its own run on the HUD:
+		// level 4, 180 s showing 179 after Open's wait, no lives, score 40 and high 60.
+		Run(0, 3, 250, 2, 700, 900);
+		Save(2, 4, 180, 0, 40, 60);
+		StaticStrings.MODEPLAY = 2;
+		Open(4);
+		Assert.Equal(new[] { "4", "179", "x0", "40", "60" }, new[] { Gm.levelText, Gm.timeText, Gm.lifeText, Gm.scoreText, Gm.highScore }.Select(t => t.text));
+		// 30 points give 70, which beats 60, so mode 2's score and high score both become 70,
+		// while mode 0's saved run stays at level 3, 250 s, 2 lives, 700 and 900.
+		Gm.UpdateScore(30, Vector3.zero);
+		Assert.Equal(new[] { 70, 70 }, Saved(2, StaticStrings.CURRENTSCORE, StaticStrings.HIGHSCORE));
+		Assert.Equal(new[] { 3, 250, 2, 700, 900 }, Saved(0, StaticStrings.CURRENTLEVEL, StaticStrings.CURRENTLEVELTIME, StaticStrings.CURRENTLIVE, StaticStrings.CURRENTSCORE, StaticStrings.HIGHSCORE));
+
+		// Back in mode 0 the HUD shows mode 0's run again, and mode 2's scores stay at 70.
+		StaticStrings.MODEPLAY = 0;
+		Open(3);
+		Assert.Equal(new[] { "3", "249", "x2", "700", "900" }, new[] { Gm.levelText, Gm.timeText, Gm.lifeText, Gm.scoreText, Gm.highScore }.Select(t => t.text));
+		Assert.Equal(new[] { 70, 70 }, Saved(2, StaticStrings.CURRENTSCORE, StaticStrings.HIGHSCORE));
 	}
 
 	[Fact]
@@ -328,6 +369,8 @@
 		// leaderboard. Restart loads scene 1 and Menu loads scene 0.
 		Run(0, 4, 300, 0, 600, 800);
 		PlayerPrefs.SetInt(StaticStrings.HIGHSCORE + "_0_0", 900);
+		Save(2, 3, 180, -2, 400, 500);
+		PlayerPrefs.SetInt(StaticStrings.HIGHSCORE + "_2_0", 450);
 		Open(4);
 		Game.Do("click GameManager.GameOver", "wait 0.5", "click GameManager.Paused");
 		Assert.False(Gm.pause.activeSelf);
@@ -336,6 +379,9 @@
 		Assert.Equal(new[] { 900, 600, 0 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt(StaticStrings.HIGHSCORE + "_0_" + i)));
 		Assert.Equal(new[] { 1, 3, 0 }, new[] { StaticStrings.CURRENTLEVEL, StaticStrings.CURRENTLIVE, StaticStrings.CURRENTSCORE }.Select(k => PlayerPrefs.GetInt(Key(k))));
 		Assert.True(Game.Logged("AddScore 800 " + Googleid.leaderboard_top_the_best_score));
+		// Mode 2's saved run and top ten are kept, and the 600 is not filed among its ranks.
+		Assert.Equal(new[] { 3, -2, 400, 500 }, Saved(2, StaticStrings.CURRENTLEVEL, StaticStrings.CURRENTLIVE, StaticStrings.CURRENTSCORE, StaticStrings.HIGHSCORE));
+		Assert.Equal(new[] { 450, 0 }, Enumerable.Range(0, 2).Select(i => PlayerPrefs.GetInt(StaticStrings.HIGHSCORE + "_2_" + i)));
 		Game.Do("click GameManager.Restart", "wait 1");
 		Assert.Equal(1, Scene);
 		Game.Do("click GameManager.GameOver", "click GameManager.Menu", "wait 1");
